Switching between the four background layers only works by clicking the small tab strip at the bottom of the window. While editing a map, users want to jump to a layer, or step to the next or previous one, from the keyboard without leaving the mouse on the map.

Right now the only way to change layers is to click a tab in tabControl1. The two tab handlers do the real work. SelectionChanging hides the mapper at the old SelectedIndex and SelectionChanged shows the one at the new index. Both use the tab index as a position in the mappers list. Nothing on the form listens for keys, so a shortcut such as Ctrl+3 goes to whichever control has focus, probably a Mapper, and nothing happens.

I want the shortcut to go through the tab control and not call Hide and Show on the mappers directly. If I set tabControl1.SelectedIndex, the tab strip stays in step with the visible layer, and the existing Changing/Changed pair still does the hiding and showing. Calling the mappers directly would let the highlighted tab and the visible layer drift apart. The Magic TabControl probably raises both events when SelectedIndex is set in code. I still have to check that. I override ProcessCmdKey on the form, not a KeyDown handler, because the mappers and the sprite list will usually hold focus, and ProcessCmdKey sees the key before they do.

Ctrl+1 to Ctrl+4 map to indices 0 to 3. Ctrl+PageUp and Ctrl+PageDown step one index down or up. I bound the result against mappers.Count and do not wrap. At BG0, Ctrl+PageUp gives -1, which is rejected. At BG3, Ctrl+PageDown gives 4, which is not below a count of 4. Both then fall through to base.ProcessCmdKey, as any other key does. When the target is the layer already selected, I consume the key but leave SelectedIndex alone, so the current mapper is not hidden and shown again. I qualify Message with its full name so it cannot clash with anything in the DirectX namespaces.

Two examples. With BG0 selected, Ctrl+3 does nothing today. After the change it sets SelectedIndex to 2, mapper1 is hidden and mapper3 is shown. With BG3 selected, Ctrl+PageDown computes 4 and leaves the selection as it is. A test should pin down that GetCurrentMapperIndex reports 2 after Ctrl+3, and that it stays at 0 after Ctrl+PageUp on the first tab. The header comment needs a sentence about the shortcuts.

@@ -1,6 +1,7 @@
 /*
  * Builds the editor window: a sprite list, four Mapper layers docked to fill the same area, a tab
- * control that picks which layer is visible, and a selector. The constructor depends on call
+ * control that picks which layer is visible, and a selector. Ctrl+1 to Ctrl+4, Ctrl+PageUp and
+ * Ctrl+PageDown pick a layer from the keyboard through that tab control. The constructor depends on call
  * order: the DirectDraw device is set up first, then the sprite list, then the layers. Each layer
  * is 1024 by 256, and the tab index is used as a position in the mappers list.
  */
@@ -293,5 +294,28 @@
 		{
 			return tabControl1.SelectedIndex; 
 		}
+
+		/** Ctrl+1 to Ctrl+4 pick a layer, Ctrl+PageUp and Ctrl+PageDown step through them
+		 */
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int index = -1;
+			switch(keyData) {
+				case Keys.Control | Keys.D1: index = 0; break;
+				case Keys.Control | Keys.D2: index = 1; break;
+				case Keys.Control | Keys.D3: index = 2; break;
+				case Keys.Control | Keys.D4: index = 3; break;
+				case Keys.Control | Keys.PageUp: index = tabControl1.SelectedIndex - 1; break;
+				case Keys.Control | Keys.PageDown: index = tabControl1.SelectedIndex + 1; break;
+			}
+			if(index >= 0 && index < mappers.Count) {
+				// Going through the tab control keeps the hide/show handlers in charge
+				if(index != tabControl1.SelectedIndex) {
+					tabControl1.SelectedIndex = index;
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	};
 }
